Block files that are not saved exactly as the parser expects break level generation. A file with Windows line endings leaves a carriage return on the last id of every row, so those objects are never found in the pool. A file without a final newline loses its bottom row, and a trailing blank line or a short row throws in the middle of Update. Block files should load the same way whatever line endings they use, whether or not they end with a newline, and with trailing blank lines or ragged rows.

LoadBlock reads a block's text from the static cache, from Resources, or from the HoldJump file, and turns it into a grid for Block.AddUnits. The parsing is line-based. It sets y to the number of pieces from splitting on '\n', minus one. It sets x to the number of comma-separated fields on the first piece. It then fills levels[j, i] from line[j] for every row i below y and every column j below x. The comment above it states the assumption: the last piece is empty because the file ends with a newline.

That assumption is the cause of several failures, and each one comes from how the text happens to be saved, not from its content.

The first failure is line endings. If a block file is saved with "\r\n", splitting on '\n' leaves a '\r' at the end of every row. The last field of each row then carries it. For "a,b\r\nc,d\r\n" the pieces are "a,b\r", "c,d\r" and "". That gives y 2 and x 2, but levels[1,0] is "b\r" and levels[1,1] is "d\r". Those strings reach paint as ids. GetPooledGameObjectOfType finds no type called "Ground3\r", so nothing is placed and only a Debug.LogError appears. The rightmost column of every such block silently goes missing.

The second failure is a missing final newline. For "a,b\nc,d" the pieces are "a,b" and "c,d", so y is 1. Only the first line is loaded, and the last line, which paint places highest, is dropped.

The third failure is a trailing blank line. With "a,b\nc,d\n\n", y becomes 3 and row 2 is "". Splitting that gives a single field, and line[1] throws IndexOutOfRangeException. The same exception comes from any row shorter than the first line. Both are thrown from inside Update, so the level simply stops growing. A blank line between two rows does the same whenever the block is wider than one column.

I want the parser to be tolerant of how the file is saved, without changing what a well-formed file produces. A file with "\n" endings, a final newline and equal-length rows must give exactly the grid it gives today. Block.map and the tier thresholds in ReturnBlock depend on the widths and heights that come out of it.

The fix is to move the text-to-grid work out of LoadBlock into two small methods. One method turns the text into a list of rows. It first rewrites "\r\n" and then any lone '\r' to '\n', splits once, and drops blank rows from the end. Rows are kept only if something follows them, so a blank line between rows still counts as a row and the block keeps its height. The other method builds the grid from those rows. The width still comes from the first row, as it does now. Every field is trimmed, which also takes care of a stray space next to a comma. A row with fewer fields than the width is filled with string.Empty, and fields past the width are ignored, as they already are.

I considered just trimming '\r' inside the existing loop. That would fix the ids but not the dropped last row or the exception on short rows, and the three problems share one root. I also considered taking the width from the widest row instead of the first. That would turn a trailing comma on some row into an extra empty column, which changes the block width and so the map length. Keeping the first row as the width keeps today's columns for every file that works today.

Filling short rows with empty strings fits what the rest of the code already does. paint returns early for an empty id. An empty cell written as two adjacent commas already produces string.Empty from Split, so the files probably contain such cells already and Block handles them. I still have to check that Block.AddUnits treats an empty id like any other empty cell, but nothing in LoadBlock suggests otherwise.

LoadBlock keeps its shape. It still sets the levels, x and y fields, still calls Block.AddUnits(levels), and still returns x, so LoadTransformBlock's columns + 2 is unaffected. x and y are now read back from the grid's dimensions, so they always agree with what is actually added. The line field is reused by the grid builder instead of being left behind. Splitting the text once instead of once per row also stops the repeated Split('\n') calls for every row of every block, but that is a side effect, not the aim.

For the earlier examples, the new parser gives these results. "a,b\r\nc,d\r\n" gives y 2, x 2, with "b" and "d" in column 1. "a,b\nc,d" gives y 2 instead of 1. "a,b\nc,d\n\n" gives y 2 instead of throwing. "a,b,c\nd" gives y 2, x 3, with levels[1,1] and levels[2,1] empty instead of an exception. A plain "a,b\nc,d\n" gives y 2, x 2 and the same four ids as today.

One edge changes in a way a caller could notice. Today an empty text gives x 1 and y 0, so LoadBlock returns 1. Now it gives a zero-by-zero grid and returns 0. Either way no row reaches Block, and the return value is not used by Update, so this is probably harmless. A file whose only content is blank lines behaves the same way. A file that begins with a blank line still takes a width of one from it, exactly as now. I am leaving that case alone rather than guessing where the real first row is.

The comment in LoadBlock that describes the old contract has to be replaced, because it describes the trailing-newline rule and the exception on short rows. The new comment says which line endings are accepted, that trailing blank lines are dropped, and how short rows are filled, with an example whose values match the new code. The Awake and cache paths store raw text and need no change, since every path now goes through the same parser.

A test should feed the grid builder each of these shapes and pin the results. For "a,b\r\nc,d\r\n" that is width 2, height 2 and no '\r' in any id. For "a,b\nc,d" it is height 2 with the second row present. For trailing blank lines there is no exception and the height excludes them. For a short row the missing cells are empty strings. A file with a trailing "\n" only must produce the same grid as before. It is also worth checking that a block ending in "\r\n" paints its rightmost column, since that is where the visible symptom shows up.

@@ -264,29 +264,62 @@
             Debug.LogError("Hold Jump");
         }
 
-        // The final empty piece after a trailing newline is dropped, and the width comes from the
-        // first line. Example: "a,b\nc,d\n" gives y 2 and x 2.
-        y = blockString.Split('\n').Length - 1;
-        x = blockString.Split('\n')[0].Split(',').Length;
-        levels = new string[x, y];
-
-        // levels is indexed [column, row]; a row with fewer fields than the first line throws
-        // IndexOutOfRangeException.
-        for (var i = y - 1; i >= 0; i--)
-        { //load from bot to top
-
-            line = blockString.Split('\n')[i].Split(',');
-
-            for (var j = 0; j < x; j++)
-            {
-                levels[j, i] = line[j];
-            }
-        }
+        // Rows may end in \n, \r\n or \r, the last row needs no newline after it, and blank lines
+        // at the end are dropped. The width comes from the first row. Example: "a,b\r\nc,d" gives
+        // y 2 and x 2.
+        levels = ParseBlock(blockString);
+        x = levels.GetLength(0);
+        y = levels.GetLength(1);
 
         Block.AddUnits(levels);
 
         // The width is returned so LoadTransformBlock can add its own two columns.
         return x;
+    }
+
+    // Turns the text of a block file into a grid indexed [column, row]. Fields are trimmed, so a
+    // carriage return or stray space never ends up in an id. A row with fewer fields than the first
+    // one is filled with empty ids, which paint skips, and fields past the width are ignored.
+    string[,] ParseBlock(string text)
+    {
+        List<string> rows = ReadBlockRows(text);
+        int rowCount = rows.Count;
+        int width = rowCount > 0 ? rows[0].Split(',').Length : 0;
+        string[,] grid = new string[width, rowCount];
+
+        for (var i = rowCount - 1; i >= 0; i--)
+        { //load from bot to top
+
+            line = rows[i].Split(',');
+
+            for (var j = 0; j < width; j++)
+            {
+                grid[j, i] = j < line.Length ? line[j].Trim() : string.Empty;
+            }
+        }
+
+        return grid;
+    }
+
+    // Splits block text into rows. Line endings may be \n, \r\n or \r, and blank lines at the end
+    // are dropped. Blank lines between rows are kept so the height of the block does not change.
+    List<string> ReadBlockRows(string text)
+    {
+        List<string> rows = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return rows;
+        }
+
+        string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        rows.AddRange(normalized.Split('\n'));
+
+        while (rows.Count > 0 && rows[rows.Count - 1].Trim().Length == 0)
+        {
+            rows.RemoveAt(rows.Count - 1);
+        }
+
+        return rows;
     }
 
     //add new block of tranformer
